Opening a project through the file dialog names the source tab by assuming a four-character extension. Files picked under "All Files" with another extension or none get a mangled tab name, and very short names make the open fail. The tab should show the file's real base name plus ".c".

The dialog's filter offers "All Files" next to the .rpj entry, so any file name can reach the code that titles the source tab. That code sets ExtSize to 4 and cuts that many characters off the end of filename, whether or not they are an extension. For a .rpj file the result is right. For anything else it is a guess, and when the name itself has fewer than four characters the computed Substring length goes negative.

Take "C:\work\abc". LastIndex is 7 and the path is 11 characters long, so the length argument is 11 - 4 - 7 - 1 = -1 and Substring throws ArgumentOutOfRangeException before the tab text is assigned. "C:\work\demo" gives length 0 and a tab reading ".c", while "C:\work\robot.project" gives "robot.pro.c". With the base name taken properly these become "abc.c", "demo.c" and "robot.c". "C:\work\demo.rpj" gives "demo.c" both before and after.

I could keep the arithmetic and clamp the length at zero, but that only stops the exception and still produces wrong titles. Searching for the last dot by hand would work, yet it has to avoid matching a dot in a folder name. Path.GetFileNameWithoutExtension handles the directory, the extension and the lack of either in one call, and Path is already used here for the separator. ExtSize, LastIndex and FileTitle then have no purpose, so their declarations go too, and the comment describing the fixed cut has to be rewritten because it stops being true.

Only the last extension is dropped, so "demo.v2.rpj" still yields "demo.v2.c". A file without a real extension but with a dot in its name, such as "demo.v2", shows as "demo.c", which I accept because nothing distinguishes that from an extension. A test should pin down a .rpj name, a longer extension, a name with no extension and one shorter than four characters. The menu dialog calls this method without arguments, and its signature stays as it is.

@@ -1011,8 +1011,7 @@
             int cnt;
             Comment commentClass;
             char tmp;
-            int ExtSize, LastIndex;
-            string FileTitle, SrcFileName;
+            string SrcFileName;
 
             fileDLG = new System.Windows.Forms.OpenFileDialog();
             fileDLG.Filter = "Rogic Files (*.rpj) |*.rpj|All Files (*.*) |*.*";
@@ -1090,15 +1089,10 @@
 
                 // File명으로 분리하기.
 
-                ExtSize = 4; // 확장자 .rpj
-                // The tab name is the file name without directory and without its last four
-                // characters. For example, "C:\work\demo.rpj" gives LastIndex 7 and Substring(8,
-                // 4) = "demo", so the tab shows "demo.c". Four characters are dropped whatever the
-                // extension.
-                LastIndex = filename.LastIndexOf(Path.DirectorySeparatorChar);
-
-                FileTitle = filename.Substring(LastIndex + 1, filename.Length - ExtSize - LastIndex - 1);
-                SrcFileName = FileTitle + ".c";
+                // The tab name is the file name without directory and without its extension. The
+                // dialog also offers "All Files", so the extension can have any length or be
+                // missing. For example, "C:\work\demo.rpj" and "C:\work\demo" both show "demo.c".
+                SrcFileName = Path.GetFileNameWithoutExtension(filename) + ".c";
 
                 RogicEditor.mEditorSrcPage.Text = SrcFileName;
 
